The table of option defaults spells out the text "True" on 38 of its 47 rows. The nine defaults that really carry a value, such as the row limits and the diff targets, are scattered among those rows and hard to pick out. Please make the defaults state each fact once, so that it is plain which options are simply on unless the user turns them off and which have a value of their own. This is tidying only: every option, set or unset and in any letter case, must read exactly as it does today.

The defaults live in one dictionary, `_defaults`, from option name to text. Most of its rows have the same right-hand side: I count 38 rows that say "True" and nine that say anything else. The only information in a "True" row is that the name is there at all. The value column is repeated noise, and each copy is a string literal that could be mistyped without the compiler noticing.

The nine other rows are the ones a maintainer usually wants to find: `OptionKeys.UndoLocalCopy`, `HistoryDiff`, `LabelDiff`, `HistoryMaxRows`, `HistoryFetchRows`, `AutoRefreshInterval`, `MaximumSizeForCRCs`, `BackupsToKeep` and `OptionKeys.FileTime`. Today they sit in six clumps between runs of "True", the longest run being the 22 rows of warnings and toolbar-style prompts from `WarnResolveMergeStatus` to `ShowLabelDiffFolder`. To learn which defaults are not plain switches, one has to scan the value column of the whole table.

The two kinds of default have different shapes, so I give them different containers. Options that are on by default become a set of names, `_onByDefault`. The existing dictionary keeps only the rows with a value of their own. Membership in the set is then the whole statement, and the text for "on" is written in one place, in the code that answers a lookup.

I considered keeping one table with typed values, writing `true` and `1000` and converting on the way out. That gets rid of the quotes but not the repetition: there would still be 38 rows ending in the same word, and the nine interesting ones would still be buried. It would also touch rows that are fine as they are. Another route is to fill the dictionary from an array of names in a static constructor. That works too, but it adds a build step for something two declarative tables express directly.

The set has to compare names the way the dictionary does. `_defaults` is built with `StringComparer.OrdinalIgnoreCase`, so an unset `recursive` finds the row for `Recursive` today. A `HashSet<string>` with its default comparer would be case sensitive and would quietly turn such a lookup into a miss. I pass the same comparer to the set, and that is the one detail here which would be easy to get wrong.

The lookup itself is in `GetValue`. It asks `_options` first and goes to the defaults only when that gives null. I keep that order and put the choice between the two tables into a small private method, `GetDefault`, which returns `bool.TrueString` for a name in the set, the dictionary's text for a name there, and null otherwise. `GetValue` then reads as a single sentence: the value that was set, or else the default.

Take `GetValue( "AutoRefresh" )` when the user never set it. Under the present lines `_options.GetOption` gives null, `TryGetValue` finds the row and the result is "True". Under the new lines the name is in `_onByDefault`, so `GetDefault` returns `bool.TrueString`, which is the same four characters with the same capital. That matters because a string getter on top of `GetValue` would probably pass the text straight through, so "true" in lower case would be a visible difference.

Take `HistoryMaxRows` next. Today an unset option gives "1000" from the dictionary. Afterwards the set does not contain it, the lookup falls through to `_defaults`, and the row there, which I leave alone, still gives "1000". A name in neither table, say `DeleteLocally`, which callers read as a number, leaves `strValue` null today because a failed `TryGetValue` writes null to its out parameter. `GetDefault` returns null explicitly in that case, so whatever the typed getters make of null stays as it is.

A switch the user has turned off must stay off. If `_options` holds "False" for `MakeBackups`, `GetOption` returns that text, it is not null, and neither table is consulted, before or after. An empty string that was set is not null either, so it also wins over the default, as it does now.

`HasOption` asks only `_options`, so it never reports a default as something the user has set. Callers use it for exactly that distinction, and I do not mix the defaults into it. Nothing about defaults is copied into `_options` either, so what is kept for the user does not grow because of this.

There is one difference in how mistakes show up. A dictionary initializer calls `Add`, so a name listed twice throws when the class is first used, while a set ignores the second copy. For a list of switches a duplicate is harmless, since both copies say the same thing. A name in both the set and the dictionary would be a real contradiction, and the set would win because `GetDefault` asks it first. No name is in both, since every switch leaves the dictionary as it enters the set.

A null name deserves a glance as well. If `_options.GetOption` lets null through, the dictionary lookup throws `ArgumentNullException` today. `HashSet<string>.Contains` answers false for null, so the call still reaches the dictionary and still throws the same exception. I do not need a special case for it.

The class comment says that an unset option reads as "the table below". With two tables that is no longer quite right, so it should speak of both. I also put a short summary on each table, so that whoever adds an option next knows where it belongs: in the set if it is simply on, in the dictionary if it has some other value, and nowhere if false, 0 or empty is right. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported.

A test should pin the outcome and not the layout. On a `UserOptions` with nothing set, each of the 38 names should read as "True" and as true, and the nine others should give their present texts, for example "200" for `HistoryFetchRows` and "10" for `AutoRefreshInterval`. One lookup in a different letter case from each table guards the comparer, an unknown name guards the fall-through, and setting `MakeBackups` to false and reading it back shows that a set value still beats the default. The constructor is already called with a null connection elsewhere in the program, so such a test probably needs no server.

@@ -8,61 +8,67 @@
 	/// <summary>
 	/// The user's options that the server keeps (read at login, written by SaveToServer), and
 	/// the few kept on this machine only (GetLocalInt / SetLocalInt, in LocalSettings). An
-	/// option that was never set reads as its default: the table below (what Tools - Options
-	/// shows for it), else false, 0 or "".
+	/// option that was never set reads as its default: the two tables below (what Tools -
+	/// Options shows for it), else false, 0 or "".
 	/// </summary>
 	public class UserOptions
 	{
 		/// <summary>The server's option category of the client's options.</summary>
 		public const int CATEGORY_CLIENT = 1;
 
+		/// <summary>The options that are on unless the user turned them off.</summary>
+		private static readonly HashSet<string> _onByDefault = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+		{
+			"Recursive",
+			OptionKeys.RequireCheckOut,
+			OptionKeys.UseChangeSets,
+			OptionKeys.ExclusiveLocks,
+			"WarnResolveMergeStatus",
+			"WarnCheckOutFolder",
+			"WarnEditBinaryFile",
+			"WarnCommitFailed",
+			"WarnMergeFailedOnGet",
+			"WarnFilesToAdd",
+			"ShowGetLatestFile",
+			"ShowGetLatestFolder",
+			"ShowCheckOutFile",
+			"ShowCheckOutFolder",
+			"ShowUndoCheckOutFile",
+			"ShowUndoCheckOutFolder",
+			"ShowHistoryFilterFile",
+			"ShowHistoryFilterFolder",
+			"ShowEdit",
+			"ShowView",
+			"ShowHistoryDiffFile",
+			"ShowHistoryDiffFolder",
+			"ShowDiffFile",
+			"ShowDiffFolder",
+			"ShowLabelDiffFile",
+			"ShowLabelDiffFolder",
+			"FolderDiff",
+			"QueryRecursively",
+			"AutoRefresh",
+			"UseDefaultLocale",
+			"UseCheckBoxForSelect",
+			"ShowColumn_Checkouts",
+			"ShowColumn_LocalVersion",
+			"ShowColumn_RemoteVersion",
+			"ShowColumn_Status",
+			"DisplayVirtualFolders",
+			"DisplayCloakedFolders",
+			"MakeBackups"
+		};
+
+		/// <summary>The defaults of the options that have a value of their own.</summary>
 		private static readonly Dictionary<string, string> _defaults = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
 		{
-			{ "Recursive", "True" },
-			{ OptionKeys.RequireCheckOut, "True" },
-			{ OptionKeys.UseChangeSets, "True" },
-			{ OptionKeys.ExclusiveLocks, "True" },
 			{ OptionKeys.UndoLocalCopy, ( (int)LocalCopyType.Replace ).ToString() },
-			{ "WarnResolveMergeStatus", "True" },
-			{ "WarnCheckOutFolder", "True" },
-			{ "WarnEditBinaryFile", "True" },
-			{ "WarnCommitFailed", "True" },
-			{ "WarnMergeFailedOnGet", "True" },
-			{ "WarnFilesToAdd", "True" },
-			{ "ShowGetLatestFile", "True" },
-			{ "ShowGetLatestFolder", "True" },
-			{ "ShowCheckOutFile", "True" },
-			{ "ShowCheckOutFolder", "True" },
-			{ "ShowUndoCheckOutFile", "True" },
-			{ "ShowUndoCheckOutFolder", "True" },
-			{ "ShowHistoryFilterFile", "True" },
-			{ "ShowHistoryFilterFolder", "True" },
-			{ "ShowEdit", "True" },
-			{ "ShowView", "True" },
-			{ "ShowHistoryDiffFile", "True" },
-			{ "ShowHistoryDiffFolder", "True" },
-			{ "ShowDiffFile", "True" },
-			{ "ShowDiffFolder", "True" },
-			{ "ShowLabelDiffFile", "True" },
-			{ "ShowLabelDiffFolder", "True" },
 			{ "HistoryDiff", ( (int)DiffAgainstType.ds_Net_Prev_Version ).ToString() },
 			{ "LabelDiff", ( (int)DiffAgainstType.ds_Net_Prev_Version ).ToString() },
-			{ "FolderDiff", "True" },
-			{ "QueryRecursively", "True" },
 			{ "HistoryMaxRows", "1000" },
 			{ "HistoryFetchRows", "200" },
-			{ "AutoRefresh", "True" },
 			{ "AutoRefreshInterval", "10" },
-			{ "UseDefaultLocale", "True" },
-			{ "UseCheckBoxForSelect", "True" },
-			{ "ShowColumn_Checkouts", "True" },
-			{ "ShowColumn_LocalVersion", "True" },
-			{ "ShowColumn_RemoteVersion", "True" },
-			{ "ShowColumn_Status", "True" },
-			{ "DisplayVirtualFolders", "True" },
-			{ "DisplayCloakedFolders", "True" },
 			{ "MaximumSizeForCRCs", "1024" },
-			{ "MakeBackups", "True" },
 			{ "BackupsToKeep", "5" },
 			{ OptionKeys.FileTime, ( (int)SetFileTimeType.Current ).ToString() }
 		};
@@ -111,12 +117,23 @@
 			return _options.HasOption( strName );
 		}
 
+		/// <summary>The default of an option, or null when neither table has one.</summary>
+		private static string GetDefault( string strName )
+		{
+			if ( _onByDefault.Contains( strName ) )
+			{
+				return bool.TrueString;
+			}
+			string strValue;
+			return _defaults.TryGetValue( strName, out strValue ) ? strValue : null;
+		}
+
 		private string GetValue( string strName )
 		{
 			string strValue = _options.GetOption( strName );
 			if ( strValue == null )
 			{
-				_defaults.TryGetValue( strName, out strValue );
+				strValue = GetDefault( strName );
 			}
 			return strValue;
 		}
